When a member's camera connection drops, the video tile and its container stop agreeing. A drop always lowers the container's video count by one, even if that member's camera was already off, so the count can drift below the truth. The tile also still counts as connected, so a camera change never reconnects it. The hidden panel keeps the camera as on, the old video size stays in the header, and the red disconnect text can outlive a successful reconnect. Each tile should count only for video it really shows, and should recover cleanly from a drop.

The tile reports to its container through `VideoByCount`, and each handler picks its delta without knowing what was reported before. `DynamicCameraConnector_Disconnected` always sends -1, `DynamicCameraConnector_OwnerOutputChanged` sends 1 or -1 from the current `OwnerOutput`, and `DynamicCameraConnector_ConnectEnded` sends 1 or 0 on success and 0 on failure. Each choice looks sensible alone, but together they do not have to balance. The container subscribes to this event on every remote tile and probably adds the values up for its layout, so one unbalanced delta stays wrong for the rest of the chat.

Take a member who connects with the camera on, turns it off, and then loses the connection. The present code sends 1, then -1, then -1, which adds up to -1 for a tile that shows nothing. A member who connects with the camera off and then drops gives 0 and then -1, with the same total. Only a drop with the camera still on gives 1 and -1 and ends at 0.

The opposite error is possible too. `CameraIndexChange` calls `BeginConnect` whenever the result is not `Success`, and that includes the `None` held while the first connect is still pending. If both attempts end in `Success` with the camera on, the present handler sends 1 twice for one tile.

The second problem is `cameraConnectResult`. The disconnect handler never touches it, so after a drop it still holds `Success`. `CameraIndexChange` then skips the reconnect exactly when one is needed. The container also reads `CameraConnectResult` to decide whether a video channel has been established, and after a drop it gets the wrong answer.

The cause of the wrong count is that the tile does not remember whether it is currently included. I will keep that as one private flag, `isVideoCounted`, and send every delta through a single method, `ReportVideoCount`, which takes the wanted state. If the wanted state differs from the flag, the method updates the flag and sends 1 or -1; otherwise it sends 0. The total for one tile can then only be 0 or 1. The two sequences above become 1, -1, 0 and 0, 0, while a drop with the camera on still gives 1 and -1. Two successful results in a row give 1 and 0.

A narrower fix would be to let the disconnect handler look at `OwnerOutput` and send -1 only when it is true. I don't trust that, because I would have to know what the connector reports for `OwnerOutput` once the link is gone, and it would not help with the doubled success. Remembering what the tile itself last reported needs no such assumption.

I still raise `VideoByCount` when nothing changes, with 0. The present code already does so for a failed connect and for a success with the camera off, and the container may use that call to refresh its layout. Staying silent would be a second change in behaviour with no gain here.

On a drop I set `cameraConnectResult` back to `None` before raising any event, so a handler that looks at the tile or asks for a reconnect already sees it as not connected. The condition in `CameraIndexChange` can stay as it is, because it already accepts `None`. A caller will notice that `CameraConnectResult` no longer reads `Success` after a drop, and that is the intended result. This relies on every reconnect ending in `ConnectEnded`, which stores the real result again. That is probably how the connector works, but it should be checked for any reconnect it performs by itself.

`DynamicCameraConnector_OwnerOutputChanged` should then treat the video as live only if the connect result is `Success` and `OwnerOutput` is true. An output change that arrives before `ConnectEnded` currently sends 1, and `ConnectEnded` sends another 1. With the extra condition the early event gives 0 and the connect gives 1. `CameraStateChange` is still raised on every output change with the same arguments and before the count. I do not raise it on a drop, because its value describes the owner's camera and not the link.

The hidden panel needs the drop as well. `ShowCameraState` passes the camera state to it only after checking for `Success`, and the disconnect handler never calls it, so the panel keeps its last state. I will move the access through `chatUnit.Tag` into a small method, `MirrorCameraState`, used by both places. It keeps the existing null check and the `.Value` access. The local tile stays excluded from this mirroring on a drop, as it is in `ShowCameraState`. The final `OwnerOutput` check there returns from the end of the method and has no effect, so it need not survive.

The header has two leftovers. The size text still shows the last resolution after a drop, so I clear it, and the success branch of `ConnectEnded` already fills it in again. The red reason is hidden only inside the `!isMySelf` branch, and only when the output is on. A remote member who reconnects with the camera off therefore keeps the old reason, and on the local tile nothing here ever hides it. A successful connect is what makes the reason obsolete, so it should be hidden and emptied there. Since the result is never `Success` between the drop and that moment, `ShowCameraState` no longer has any case in which it would have to hide the label.

A failed reconnect leaves the reason in place, because the tile is still without video and the text still explains why. Its count delta is 0 after a drop. If a failure arrives while the tile is still counted, `ReportVideoCount(false)` sends -1, which is right because the stored result stops being `Success` at the same time. I considered showing failed connects in red too, but that would put a warning on the tile of every member who simply has no camera, and nothing here calls for it.

The handlers run through `UiSafeInvoker.ActionOnUI`, so the flag and the result are touched only on the UI thread and need no lock. I leave the overlapping connect attempts from `CameraIndexChange` alone, since ignoring a camera change during a pending attempt could lose the very retry that would succeed. A disconnect that the container starts itself needs a check: if the connector raises `Disconnected` for it, that tile also becomes eligible for a reconnect, which probably does not matter for a member who is leaving.

A test should drive the connector events and sum the deltas. It should cover connect on, off, drop with a total of 0; connect off, drop with 0, 0; connect on, drop, reconnect on with 1, -1, 1; and two successes with 1, 0. It should also pin that `CameraIndexChange` starts a connect after a drop but not while connected, that the hidden panel receives false on a remote drop, and that a successful reconnect hides the reason both with the camera off and on the local tile.

@@ -6,8 +6,10 @@
  * Connector callbacks run on the UI thread through UiSafeInvoker.ActionOnUI. They record results
  * in cameraConnectResult and connectMicResult, update the header, and mirror mic and camera state
  * onto the videoHidePanel of the VideoAllPanel kept in chatUnit.Tag. They also raise ChangeState,
- * VideoByCount, CameraStateChange and VideoConnect so a container can track the tile, with
- * VideoByCount carrying a delta of +1, -1 or 0.
+ * VideoByCount, CameraStateChange and VideoConnect so a container can track the tile.
+ * VideoByCount carries a delta of +1, -1 or 0, and the deltas of one tile add up to 1 while its
+ * video is live and to 0 otherwise. A dropped camera connection resets cameraConnectResult, so
+ * that CameraIndexChange can connect the camera again.
  */
 using System;
 using CPF;
@@ -294,16 +296,27 @@
         }
 
         /// <summary>
-        /// Reports the drop to the container with a -1 delta and shows the disconnect type's name
-        /// in red; ShowCameraState hides the label again once camera output is on.
+        /// Takes the tile back to its unconnected state: the connect result is None again, the tile
+        /// leaves the video count if it was in it, and the hidden panel gets the camera-off state.
+        /// The disconnect type's name stays in red until the next successful connect.
         /// </summary>
         private void DynamicCameraConnector_Disconnected(string ownerID, ConnectorDisconnectedType disconnectedType)
         {
             UiSafeInvoker.ActionOnUI(() =>
             {
+                // Reset before any event is raised, so a handler already sees the tile as not
+                // connected and CameraIndexChange may connect again.
+                cameraConnectResult = SOLTADEX.Passive.CameraConnectResult.None;
+
                 ChangeState?.Invoke(ownerID, "摄像头连接断开");
-                VideoByCount?.Invoke(-1);
-
+                ReportVideoCount(false);
+                if (!isMySelf)
+                {
+                    MirrorCameraState(false);
+                }
+
+                // The size belongs to a video that no longer arrives; ConnectEnded fills it again.
+                videoSizeShow.Text = "";
                 disConnectReason.Visibility = Visibility.Visible;
                 disConnectReason.Text = disconnectedType.ToString();
 
@@ -313,8 +326,8 @@
         }
         #region Camear Mic Event
         /// <summary>
-        /// The delta follows the new output state: +1 when the owner turns the camera on, -1 when
-        /// it is turned off.
+        /// The tile joins the video count when the owner turns the camera on and leaves it when the
+        /// camera is turned off. Without a successful connect there is no video to count.
         /// </summary>
         void DynamicCameraConnector_OwnerOutputChanged(string ownerID)
         {
@@ -322,17 +335,52 @@
             {
                 ShowCameraState(ownerID, chatUnit.DynamicCameraConnector.OwnerOutput);
                 CameraStateChange?.Invoke(chatUnit.DynamicCameraConnector.OwnerOutput, chatUnit);
-                VideoByCount?.Invoke(chatUnit.DynamicCameraConnector.OwnerOutput ? 1 : -1);
+                ReportVideoCount(cameraConnectResult == SOLTADEX.Passive.ConnectResult.Success
+                    && chatUnit.DynamicCameraConnector.OwnerOutput);
             }
                );
         }
         public SOLTADEX.Passive.ConnectResult CameraConnectResult { get { return this.cameraConnectResult; } }
         /// <summary>
         /// Both results start as None, which is not Success, until the matching ConnectEnded
-        /// handler stores the real value.
+        /// handler stores the real value. A dropped camera connection sets cameraConnectResult
+        /// back to None.
         /// </summary>
         private SOLTADEX.Passive.ConnectResult cameraConnectResult = SOLTADEX.Passive.CameraConnectResult.None;
         private SOLTADEX.Passive.ConnectResult connectMicResult = SOLTADEX.Passive.CameraConnectResult.None;
+
+        /// <summary>
+        /// Is true while the deltas sent through VideoByCount add up to 1 for this tile.
+        /// </summary>
+        private bool isVideoCounted = false;
+
+        /// <summary>
+        /// Raises VideoByCount with the step from the last reported state to the given one, which
+        /// is 0 when nothing changed, so repeated events cannot count the tile twice.
+        /// </summary>
+        private void ReportVideoCount(bool isVideoLive)
+        {
+            int delta = 0;
+            if (isVideoLive != isVideoCounted)
+            {
+                isVideoCounted = isVideoLive;
+                delta = isVideoLive ? 1 : -1;
+            }
+            VideoByCount?.Invoke(delta);
+        }
+
+        /// <summary>
+        /// Passes the camera state to the hidden panel of this member, if the unit has one yet.
+        /// </summary>
+        private void MirrorCameraState(bool isCameraOutput)
+        {
+            // The Tag is read as a nullable VideoAllPanel, and .Value then takes its
+            // videoHidePanel.
+            if (chatUnit.Tag != null)
+            {
+                (chatUnit.Tag as MultiVideoChatContainer.VideoAllPanel?).Value.videoHidePanel.cameraVisibilityChange(isCameraOutput);
+            }
+        }
 
         void DynamicCameraConnector_ConnectEnded(string ownerID, SOLTADEX.Passive.ConnectResult res)
         {
@@ -348,15 +396,19 @@
                     }
 
                     videoSizeShow.Text = string.Format("{0}*{1}", chatUnit.DynamicCameraConnector.VideoSize.Width, chatUnit.DynamicCameraConnector.VideoSize.Height);
-                    // A successful connect counts one live tile only when the owner's camera is on;
-                    // with it off nothing was counted, so nothing is taken away.
-                    VideoByCount?.Invoke(chatUnit.DynamicCameraConnector.OwnerOutput ? 1 : 0);
+                    // The reason of an earlier drop is out of date now, also on the local tile and
+                    // when the owner's camera is off.
+                    disConnectReason.Visibility = Visibility.Collapsed;
+                    disConnectReason.Text = "";
+
+                    // A successful connect counts the tile only when the owner's camera is on.
+                    ReportVideoCount(chatUnit.DynamicCameraConnector.OwnerOutput);
                     VideoConnect?.Invoke(chatUnit);
                 }
                 else
                 {
-                    // A failed connect shows no video and was never counted.
-                    VideoByCount?.Invoke(0);
+                    // A failed connect shows no video, so the tile must not be counted.
+                    ReportVideoCount(false);
                 }
 
                 // Stored before ShowCameraState, which does nothing unless this value is Success.
@@ -368,8 +420,7 @@
         }
         /// <summary>
         /// Works only after a successful camera connect; for other members it reports the camera
-        /// state text, passes the visibility to the hidden panel and clears the red disconnect
-        /// label when output is on.
+        /// state text and passes the visibility to the hidden panel.
         /// </summary>
         private void ShowCameraState(string ownerID, bool isCameraOutput)
         {
@@ -379,21 +430,8 @@
             if (!isMySelf)
             {
                 ChangeState?.Invoke(ownerID, isCameraOutput ? "开启摄像头" : "关闭摄像头");
-                // The Tag is read as a nullable VideoAllPanel, and .Value then takes its
-                // videoHidePanel.
-                if (chatUnit.Tag != null)
-                {
-                    (chatUnit.Tag as MultiVideoChatContainer.VideoAllPanel?).Value.videoHidePanel.cameraVisibilityChange(isCameraOutput);
-                }
-
-                if (isCameraOutput)
-                {
-                    disConnectReason.Visibility = Visibility.Collapsed;
-                }
-            }
-
-            if (!chatUnit.DynamicCameraConnector.OwnerOutput)
-                return;
+                MirrorCameraState(isCameraOutput);
+            }
         }
         /// <summary>
         /// When the owner's mic turns off, the decibel bars on this tile and on the hidden panel
@@ -485,7 +523,8 @@
         internal void CameraIndexChange()
         {
             // Tries the camera connect again only if the last result was not Success, which
-            // includes the None value held before any result has arrived.
+            // includes the None value held before any result has arrived and after the connection
+            // has dropped.
             if (this.cameraConnectResult != SOLTADEX.Passive.ConnectResult.Success)
             {
                 chatUnit.DynamicCameraConnector.BeginConnect(chatUnit.MemberID);
